Each snapshot dialog starts from scratch. It always suggests "<name>.png" with the PNG filter selected and opens in the dialog's default folder. Someone who saves several JPEG snapshots into one folder must change both every time. Within a session, the dialog should remember the last saved format and folder.

Snapshot builds a fresh SaveFileDialog on every call. It sets the fixed four-entry filter (PNG, BMP, JPEG, TIFF) and suggests the open file's name with ".png". It sets no FilterIndex and no InitialDirectory, so the dialog shows the first entry and its own default folder. SaveSnapshot already picks the format from the chosen extension. The gap is only that the dialog forgets what the user did a moment ago.

I keep two private fields in the control: the filter index of the last saved snapshot, starting at 1, and its folder, starting at null. A static array of the first extension for each filter entry, in filter order, lets the suggested name follow the remembered entry. I do not persist this in ProgramConfiguration. That would change the stored configuration and profile format, and "same format and folder as last time" is mostly a per-session convenience. I also remember the dialog's FilterIndex rather than parse the extension of the saved name, because the index is what the dialog itself reports and restores.

Both fields are updated only after SaveSnapshot returns. A cancelled dialog, or a save that throws, leaves the previous choice in place. FilterIndex comes back from a dialog with exactly four entries, so it lies between 1 and 4, and indexing the extension array with index minus one stays in range. If the remembered folder has been deleted in the meantime, the dialog falls back to its default. SaveSnapshot itself, which tests call directly, is untouched, so saving with a given path behaves exactly as before.

Example with "cells.tif" open. The first snapshot today and afterwards suggests "cells.png" with the PNG entry and no initial folder. Suppose the user saves into a folder "Shots" with the JPEG entry, index 3. Today the next dialog again shows "cells.png", PNG and the default folder. With the change it shows "cells.jpg", the JPEG entry and "Shots". A test could drive the dialog twice and check that FilterIndex, InitialDirectory and FileName carry over only after an OK.

@@ -452,10 +452,18 @@
     private void Snapshot() {
       using (SaveFileDialog dialog = new SaveFileDialog()) {
         dialog.Filter = "PNG|*.png|BMP|*.bmp|JPEG|*.jpg;*.jpeg|TIFF|*.tif;*.tiff";
-        // The suggested name is the open file's name with ".png"; Snapshot is reachable only while
-        // a file is open, since the item is enabled only then.
-        dialog.FileName = Path.GetFileNameWithoutExtension(this.imageFile.Name) + ".png";
-        if (dialog.ShowDialog(this) == DialogResult.OK) this.SaveSnapshot(dialog.FileName);
+        // The format saved last is preselected and the dialog opens in the last snapshot's folder;
+        // the first snapshot of a session starts with PNG in the dialog's default folder.
+        dialog.FilterIndex = this.snapshotFilterIndex;
+        if (this.snapshotFolder != null) dialog.InitialDirectory = this.snapshotFolder;
+        // The suggested name is the open file's name with the first extension of that format;
+        // Snapshot is reachable only while a file is open, since the item is enabled only then.
+        dialog.FileName = Path.GetFileNameWithoutExtension(this.imageFile.Name) + SnapshotExtensions[this.snapshotFilterIndex - 1];
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        this.SaveSnapshot(dialog.FileName);
+        // Both are kept only once the snapshot is saved, so a cancel or a failed save changes neither.
+        this.snapshotFilterIndex = dialog.FilterIndex;
+        this.snapshotFolder = Path.GetDirectoryName(dialog.FileName);
       }
     }
 
@@ -709,6 +717,16 @@
     internal readonly TabControlEx tabs = new TabControlEx();
     private readonly SplitContainer split = new SplitContainer();
     /// <summary>
+    /// The first extension of each entry of the snapshot dialog's filter, in filter order.
+    /// </summary>
+    private static readonly string[] SnapshotExtensions = { ".png", ".bmp", ".jpg", ".tif" };
+    /// <summary>
+    /// The filter entry (starting at 1) and folder of the last saved snapshot, kept for this
+    /// session only; the folder is null before the first snapshot.
+    /// </summary>
+    private int snapshotFilterIndex = 1;
+    private string snapshotFolder;
+    /// <summary>
     /// The open file is owned here and disposed on closing or Dispose.
     /// </summary>
     private IImageFile imageFile;
